The export options dialog always opens on "所选文件", so someone who exports the same way repeatedly has to pick the option again every time. Callers should be able to open the dialog with a previous choice already selected, including the positive or negative sub-choice. The dialog should then report that choice unless the user changes it. Opening it the current way must keep today's defaults.

Today the dialog can only be created through the parameterless constructor. The Load handler then puts intCheckOption back to 0. A caller could write intCheckOption before showing the form, but Load would wipe it out. Even if it survived, the radio buttons would still show rbAllCheck checked, so the screen would not match the reported code. Seeding the choice therefore has to move the buttons themselves, not just the number. It also has to happen during Load or after it, so the reset cannot overwrite it.

I want a second constructor that takes the option code, using the same values that intCheckOption documents (0 to 3). It stores the code in a private field. After the existing reset, Load checks the matching button. I prefer this to writing the code directly, because checking a button runs the existing CheckedChanged handlers. Those handlers already set intCheckOption and enable gbAdvance for rbOther, so the code and the screen come from a single path and cannot disagree. The parameterless constructor leaves the field at 0. Load then checks nothing, so the current caller, which does new ExportOption() and later reads intCheckOption when isCancel is false, still gets 0 with rbAllCheck selected.

Order matters for code 3. The rbOther handler reads rbFalse.Checked to choose between 2 and 3, so rbFalse has to be checked first. It can be checked while gbAdvance is still disabled, because setting Checked in code does not depend on Enabled. Its own handler writes 3, then checking rbOther writes 3 again and enables the inner group. Code 2 needs only rbOther, because rbTrue is checked by default and the handler falls back to 2. Code 1 checks rbAll. Checking an outer button should uncheck rbAllCheck, since the Krypton radio buttons probably clear their siblings in the same container; this still has to be confirmed in a test. Values outside 1 to 3, including 0 and negative numbers, fall through the switch and keep the default selection with code 0. The reset of isCancel and isSubmit stays in front, so the closing logic is unaffected.

As an example, new ExportOption(3) currently does not exist. With the change, once the form loads, rbFalse and rbOther are checked, gbAdvance is enabled and intCheckOption is 3. Submitting then returns 3. With new ExportOption(1), rbAll is checked and intCheckOption is 1. If the user then clicks rbAllCheck, its handler writes 0, exactly as it does today.

A test should show each seeded form and cover four things. Codes 0 to 3 must come back unchanged after submitting without touching anything. Code 2 must leave rbTrue checked and gbAdvance enabled. An out-of-range value such as 7 must behave like the parameterless constructor. Cancelling a seeded form must still set isCancel.

@@ -31,8 +31,20 @@
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnCanel;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnSubmit;
 
+        /// <summary>
+        /// 打开时预选的输入项，取值同 intCheckOption
+        /// </summary>
+        private int initialOption;
+
         public ExportOption() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 以上次的输入项打开，预选对应的单选按钮
+        /// </summary>
+        public ExportOption(int checkOption) : this() {
+            this.initialOption = checkOption;
         }
 
         /// <summary>
@@ -236,6 +248,21 @@
             intCheckOption = 0;
             isCancel = false;
             isSubmit = false;
+            // Checking a button runs its handler, which writes the matching code; values
+            // outside 1..3 keep the default 所选文件 choice and code 0.
+            switch (initialOption) {
+                case 1:
+                    this.rbAll.Checked = true;
+                    break;
+                case 2:
+                    this.rbOther.Checked = true;
+                    break;
+                case 3:
+                    // rbFalse first, so rbOther picks up code 3 from it.
+                    this.rbFalse.Checked = true;
+                    this.rbOther.Checked = true;
+                    break;
+            }
         }
 
         /// <summary>
